The dialog-driving helpers in the Taobao model tests can hide failures. If a button opens no dialog, its scripted action, including any assertions inside it, is skipped and the test can still pass. The polling timer then keeps running and may later act on a dialog from another click or test. If some other modal window opens instead, the timer never finds its dialog and the test hangs.

Wanted: a click whose dialog never appears fails with a clear message, and a wrong dialog makes the test fail instead of hanging. No timer should outlive its click. Small tests should pin this behaviour.

The editor tests open modal dialogs by clicking panel buttons. `PerformClick` blocks inside `ShowDialog`, so `WhenShown<T>` first starts a WinForms timer that polls every 100 ms. When it finds a visible form of type T it runs the scripted action. `Click` then presses the button and, once the click returns, rethrows anything the action stored in `shownError`. This covers one case well: the dialog opens and the action misbehaves. Three other cases are not covered.

The first case is a dialog that never opens. The timer only stops itself inside the branch that finds a T, so `PerformClick` returns at once, no tick has run and `shownError` is still null. `Click` returns normally and the action never runs. Take the cancel step of the size dialog in the spec test. The action there asserts that 中国码 is still checked and then presses 取消. If "选择尺码" stopped opening the dialog, that assertion would never run. `size.SubmitStr` would still equal `chosen`, and the test would pass. This is exactly the path the cancel step is meant to guard.

The second case follows from the first. The timer that found nothing stays alive and keeps ticking whenever a message loop runs on the thread. A later `ShowDialog` of the same type can set it off. That could be in the same test or, since the field is static and the timer belongs to the thread, in a later test. Its action would then run against the wrong dialog and could end up reported by a different click. A click that throws before the dialog opens, for instance because `Single` finds no button with that text, leaves the same orphan behind.

The third case is a hang. Suppose the click opens a modal form that is not a T, such as a different dialog from the product code. The timer keeps polling and never matches. Nothing closes that form, so `ShowDialog` never returns and the test run stalls with no message.

I want the fix to stay inside the helpers. Every use already follows the same pattern of `WhenShown` followed by `Click`, so the individual tests need no changes. I keep the pending timer in a static field next to `shownError`. The tick handler clears it at the moment it finds its dialog and sets a flag saying the dialog was found.

`Click` notes whether a timer was pending before the press. It does the press inside try/finally, and the finally stops and disposes whatever timer is still pending. No timer can outlive its click, whether the click opened nothing or threw. After that, `Click` handles the action's error first, with the same "对话框操作失败" wrapper as today. Then, if a timer was pending and the flag is still false, it throws a new exception whose message says the dialog did not appear after clicking that button.

I considered having `WhenShown` refuse to start while an older timer is still pending. That would turn one failed test into failures in every later test, because a test that stops before its `Click` would leave the field set. Instead, `WhenShown` stops and disposes a stale timer and replaces it. The orphan is gone either way, and the failing test still fails on its own.

For the hang I add a tick limit. Ticks only arrive while a message loop runs, so the count starts when the dialog is shown, not while a form is being built. With 50 ticks at 100 ms the wait is about five seconds, which leaves enough room for slow dialogs. When the limit is reached, the timer stops and records an error naming the awaited type. It then closes every visible form whose `Modal` is true. The host forms from `Host` are shown non-modally and are not touched. Closing the modal forms lets `ShowDialog` return, and `Click` rethrows the timeout wrapped as "对话框操作失败".

I collect the modal forms into a list before closing them, because `Application.OpenForms` changes when forms close. I name the lambda and loop variables differently from the `f` of the search loop to keep the scopes clear. A native message box is not in `OpenForms`, so this step cannot close one. I make no claim that it does.

`Click` now takes a `Control` instead of a `PtPanel`. It only reads `Controls`, every existing call passes a `PtPanel` (which the file already treats as a `Control`), and the wider type lets the helper be tested with a plain panel. The comment on `Click` grows by one clause about reporting a missing dialog. The comment on `shownError` stays accurate.

With the new code, the cancel step above either opens the dialog and runs its assertion, or fails with "点“选择尺码”后对话框没有出现". It no longer passes silently. A click that opens a plain `Form` while `WhenShown<FrmSizeSelect>` is waiting fails after about five seconds with an inner message "等待 FrmSizeSelect 超时", and the stray form is closed.

The helper needs tests of its own so this stays true. I use a private `ProbeDialog` form type that nothing in the program opens, and a small panel whose single "打开" button opens a given dialog, or nothing when given null. The first test clicks a button that opens nothing. It expects the "没有出现" message and an empty pending field. Then it clicks a second probe that does open a `ProbeDialog` and checks that the new action really ran, which shows the failed click left no interference behind.

The second test lets the action throw an `InvalidOperationException`. It checks that this arrives as the inner exception and that no `ProbeDialog` is left open. The third test opens a plain `Form` while waiting for a `ProbeDialog`. It expects the timeout message instead of a hang. That one costs about five seconds, which is the price of testing the limit itself.

None of the existing assertions change. The spec and brand tests keep their flow. They now also fail loudly if one of their dialogs stops appearing, where before they could pass with their action skipped.

@@ -276,8 +276,19 @@
             // WinForms timer, which ticks on the UI thread inside the modal loop. It polls every
             // 100 ms for a visible form of type T. WhenShown must be called before the click that
             // opens the dialog.
+            // A timer left by an earlier WhenShown that no Click used up is dropped, so it cannot
+            // act on this dialog.
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+            shownFound = false;
+            int ticks = 0;
             Timer t = new Timer();
             t.Interval = 100;
+            pendingTimer = t;
             t.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
@@ -288,6 +299,8 @@
                         // takes longer than a tick.
                         t.Stop();
                         t.Dispose();
+                        pendingTimer = null;
+                        shownFound = true;
                         try
                         {
                             act((T)f);
@@ -308,6 +321,20 @@
                         return;
                     }
                 }
+                ticks++;
+                if (ticks >= ShownTickLimit)
+                {
+                    // Some other modal form (or none of type T) keeps the click waiting; closing
+                    // the open modal forms lets ShowDialog return, and Click reports the timeout.
+                    t.Stop();
+                    t.Dispose();
+                    pendingTimer = null;
+                    shownError = new Exception("等待 " + typeof(T).Name + " 超时");
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.Visible).ToList())
+                    {
+                        open.Close();
+                    }
+                }
             };
             t.Start();
         }
@@ -319,17 +346,52 @@
         static Exception shownError = null;
 
         /// <summary>
-        /// 点面板上的按钮；对话框关闭后返回
-        /// </summary>
-        static void Click(PtPanel pan, string buttonText)
+        /// The polling timer of the last WhenShown until its action has run or Click has given up
+        /// on it; a timer left running would act on the dialog of a later click or test.
+        /// </summary>
+        static Timer pendingTimer = null;
+
+        /// <summary>
+        /// Set by the timer when it found its dialog, so Click can report a click that opened none.
+        /// </summary>
+        static bool shownFound = false;
+
+        /// <summary>
+        /// Ticks to wait for the dialog while a message loop runs, about 5 s; after that the open
+        /// modal forms are closed so that the test fails instead of hanging.
+        /// </summary>
+        const int ShownTickLimit = 50;
+
+        /// <summary>
+        /// 点面板上的按钮；对话框关闭后返回，WhenShown 等的对话框没有出现时报错
+        /// </summary>
+        static void Click(Control pan, string buttonText)
         {
             shownError = null;
-            // Single throws unless exactly one button has this text; PerformClick returns only
-            // after the modal dialog has closed.
-            pan.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+            bool expecting = pendingTimer != null;
+            try
+            {
+                // Single throws unless exactly one button has this text; PerformClick returns only
+                // after the modal dialog has closed.
+                pan.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+            }
+            finally
+            {
+                // Whatever the click did, its timer must not survive it.
+                if (pendingTimer != null)
+                {
+                    pendingTimer.Stop();
+                    pendingTimer.Dispose();
+                    pendingTimer = null;
+                }
+            }
             if (shownError != null)
             {
                 throw new Exception("对话框操作失败", shownError);
+            }
+            if (expecting && !shownFound)
+            {
+                throw new Exception("点“" + buttonText + "”后对话框没有出现");
             }
         }
 
@@ -542,6 +604,89 @@
             Assert.Equal("长5\"", (string)JsonMapper.ToObject(FrmColorSelet.SubmitDataStr)[0]["remark"]);
         }
 
+        /// <summary>
+        /// A dialog type of its own, so the helper tests match no form of the program.
+        /// </summary>
+        class ProbeDialog : Form
+        {
+        }
+
+        /// <summary>
+        /// A panel with one button "打开" that shows the given dialog modally, or nothing when it is
+        /// null.
+        /// </summary>
+        static Panel ProbePanel(Func<Form> open)
+        {
+            Panel pan = new Panel();
+            Button b = new Button();
+            b.Text = "打开";
+            b.Click += delegate
+            {
+                if (open != null)
+                {
+                    using (Form d = open())
+                    {
+                        d.ShowDialog();
+                    }
+                }
+            };
+            pan.Controls.Add(b);
+            return pan;
+        }
+
+        [Fact]
+        public void DialogHelperReportsADialogThatNeverOpensAndLeavesNoTimerBehind()
+        {
+            Panel none = ProbePanel(null);
+            using (Form host = Host(new List<Control> { none }))
+            {
+                WhenShown<ProbeDialog>(f => { });
+                Exception ex = Assert.Throws<Exception>(() => Click(none, "打开"));
+                Assert.Contains("没有出现", ex.Message);
+                Assert.Null(pendingTimer);
+
+                // The next dialog is driven by its own action only.
+                Panel opens = ProbePanel(() => new ProbeDialog());
+                host.Controls.Add(opens);
+                bool ran = false;
+                WhenShown<ProbeDialog>(f =>
+                {
+                    ran = true;
+                    f.Close();
+                });
+                Click(opens, "打开");
+                Assert.True(ran);
+            }
+        }
+
+        [Fact]
+        public void DialogHelperClosesTheDialogAndRethrowsWhatTheActionThrew()
+        {
+            Panel opens = ProbePanel(() => new ProbeDialog());
+            using (Form host = Host(new List<Control> { opens }))
+            {
+                WhenShown<ProbeDialog>(f => { throw new InvalidOperationException("动作失败"); });
+                Exception ex = Assert.Throws<Exception>(() => Click(opens, "打开"));
+                Assert.IsType<InvalidOperationException>(ex.InnerException);
+                Assert.Empty(Application.OpenForms.OfType<ProbeDialog>());
+            }
+        }
+
+        [Fact]
+        public void DialogHelperGivesUpOnAnotherDialogInsteadOfHanging()
+        {
+            // The click opens a plain form while a ProbeDialog is awaited; this waits out the
+            // tick limit, about 5 s.
+            Panel wrong = ProbePanel(() => new Form());
+            using (Form host = Host(new List<Control> { wrong }))
+            {
+                WhenShown<ProbeDialog>(f => { });
+                Exception ex = Assert.Throws<Exception>(() => Click(wrong, "打开"));
+                Assert.Contains("超时", ex.InnerException.Message);
+                Assert.Null(pendingTimer);
+            }
+        }
+
         #endregion
 
         #region TaobaoTools 与 PTCommonTools
